On the setup form, the captions of the welcome, general, email, service call and payments tabs are loaded as items in their own right, and nothing done at load time tells the SAP Business One client which input each one describes. Once the form has loaded, every caption that describes a single text field or combo box on those tabs should be tied to that input, so the client can treat the two as belonging together. Captions the form definition already ties to something must keep that tie. Captions for a matrix, or with no input of their own, stay independent.

LoadScreen is described by its own summary as nothing but field assignments finished by a call to PopulateControls, and the lines I am looking at bear that out. For the service desk address it fetches itmC_SrvDskEL, casts it to a StaticText, fetches itmC_SrvDskEm and casts that to an EditText. The two land in neighbouring fields, but the form itself learns nothing from that. A person reading the code sees a pair, while the client is handed two separate items.

The UI API has a property for exactly this relation: an Item carries LinkTo, which holds the UID of the item it belongs to. Static texts are the usual users of it. How the client then presents a linked pair is its own business and may vary by version, so I do not want to promise a particular look. What I can promise is that the relation is recorded on the form, and this method is the natural place to record it, because it already has both Items of every pair in hand.

The obvious alternative is to set the links in the form definition. That is a reasonable home for them, and it may already do so for some captions; I have to check that. Since I cannot assume either answer, the code should respect whatever the definition says. So the helper, LinkCaption, reads LinkTo first and writes only when it is null or empty. A link chosen by whoever laid out the form wins, and the load step only fills gaps.

I also consider deriving pairs automatically, by walking the form's items and matching names. The constants rule that out: STATICTEXT_WLINKTXT feeds the caption field and EDITTEXT_WLINKLBL feeds the input field, so the suffixes point the wrong way round for that pair. Explicit calls with the fields as arguments are longer but say what is meant, and the fields itmWLinkLbl and itmWLinkTxt are named the right way round. Each call then reads as a plain statement that this caption belongs to that input.

Position matters. LinkCaption needs both Items, so each group of calls goes after the lookups it depends on, inside the block of the tab it concerns. That is most relevant on the payments tab, where the combo boxes itmP_GateACH and itmP_TransGLA are fetched at the end of the block; linking their captions any earlier would use fields that are not yet assigned. Keeping the groups per tab also means someone who adds a pair to a tab finds the place for its link right there.

Take the port field on the email tab. Today itmE_Port is fetched through EDITTEXT_E_PORT, and its caption keeps whatever LinkTo the form definition gave it, which is empty if it gave none. With the new call, an empty LinkTo becomes the UniqueID of itmE_Port, which is the very UID that EDITTEXT_E_PORT names. If the definition had instead linked that caption to some item with the UID "X1", it reads "X1" before and still reads "X1" afterwards, because the condition is false and nothing is written.

Not every static text qualifies. On the general tab itmG_CPExLbl comes right after the itmG_CstPtlWb field, but that field already has itmG_CPWlbl as its caption, so I leave itmG_CPExLbl alone. Captions that head a matrix are left alone as well: a matrix is a block with its own column titles, not one input, and tying a heading to it is a separate decision. The pairs I do link are taken from the field names, and the less obvious ones, such as itmG_LmRptLbl with itmG_RptVwEd, deserve a glance at the running form.

The possible side effect is that a client may let a linked caption follow its input, for instance when the input is moved or hidden. For a true pair that is probably what one wants, but if other parts of the class hide an input while expecting its caption to remain, the result could differ. I should look for such code before merging. The links write no value into any control and touch no data source, so the settings the form holds are not involved.

Callers need nothing new. The menu code creates the form with a parameterless constructor, and LoadScreen keeps its name, its empty parameter list and its void return. The helper is private and static, because it works only on the two Items passed in. The summary of LoadScreen does have to change, since it claims that the field assignments are the whole effect, and that stops being true.

A check needs a live client or a stand-in for Item. It should pin three things: an unlinked caption ends up with its input's UniqueID, a caption that starts with a link keeps it, and itmG_CPExLbl is untouched. Looking at one combo box pair, such as itmP_TrGLACHL with itmP_TransGLA, also confirms that the payments calls run after the late lookups. Beyond that, opening the form once and visiting each of the five tabs is enough to spot a caption tied to the wrong input.

@@ -18,9 +18,20 @@
 	public partial class welnoTra_CPSetup : v33ParentSboForm {
 
 		/// <summary>
-		/// Takes no input and returns nothing; its whole effect is the field assignments below,
-		/// finished by one call to PopulateControls, which is made only after all lookups have been
-		/// assigned.
+		/// Ties a caption to the input it describes by storing the input's UID in the caption's
+		/// LinkTo property. A caption that the form definition already links to an item keeps that
+		/// link.
+		/// </summary>
+		private static void LinkCaption(SAPbouiCOM.Item pCaption, SAPbouiCOM.Item pInput) {
+			if (string.IsNullOrEmpty(pCaption.LinkTo)) {
+				pCaption.LinkTo = pInput.UniqueID;
+			}
+		}
+
+		/// <summary>
+		/// Takes no input and returns nothing; its effect is the field assignments below and the
+		/// links set from captions to their inputs, finished by one call to PopulateControls, which
+		/// is made only after all lookups have been assigned.
 		/// </summary>
 		private void LoadScreen() {
 			// The message is written only when log4net's configured level for this logger allows
@@ -119,6 +130,10 @@
 				sWLinkLbl = (SAPbouiCOM.StaticText)(itmWLinkLbl.Specific);
 				itmWLinkTxt = SboForm.Items.Item(EDITTEXT_WLINKLBL);
 				eWLinkTxt = (SAPbouiCOM.EditText)(itmWLinkTxt.Specific);
+
+				// Captions are linked once both items of each pair have been fetched.
+				LinkCaption(itmWTextLbl, itmWTextTxt);
+				LinkCaption(itmWLinkLbl, itmWLinkTxt);
 
 				#region buttons
 				itmP_NCURRBTN = SboForm.Items.Item(BUTTON_P_NCURRBTN);
@@ -193,6 +208,14 @@
 				eG_CstPtlWb = (SAPbouiCOM.EditText)(itmG_CstPtlWb.Specific);
 				itmG_CPExLbl = SboForm.Items.Item(STATICTEXT_G_CPEXLBL);
 				sG_CPExLbl = (SAPbouiCOM.StaticText)(itmG_CPExLbl.Specific);
+
+				// itmG_CPExLbl is not linked, because itmG_CstPtlWb already has itmG_CPWlbl as its
+				// caption.
+				LinkCaption(itmG_SSTNlbl, itmG_SSTokN);
+				LinkCaption(itmG_SSOLBlbl, itmG_SSLpURL);
+				LinkCaption(itmG_LmRptLbl, itmG_RptVwEd);
+				LinkCaption(itmG_CPWlbl, itmG_CstPtlWb);
+
 				// UID "1" (BUTTON_OK) is the UI API's fixed identifier for a form's standard OK
 				// button.
 				itmOk = SboForm.Items.Item(BUTTON_OK);
@@ -249,6 +272,17 @@
 				eE_Port = (SAPbouiCOM.EditText)(itmE_Port.Specific);
 				itmE_EnableSS = SboForm.Items.Item(CHECKBOX_E_ENABLESS);
 				cE_EnableSS = (SAPbouiCOM.CheckBox)(itmE_EnableSS.Specific);
+
+				// Every caption of this tab describes exactly one edit field.
+				LinkCaption(itmE_DftFrmLb, itmE_DftFrom);
+				LinkCaption(itmE_PymLbl, itmE_EmlPay);
+				LinkCaption(itmE_OrdPLbl, itmE_EmlOrdPd);
+				LinkCaption(itmE_SerClLb, itmE_EmlSrvCl);
+				LinkCaption(itmE_SMTPlbl, itmE_SMTPSer);
+				LinkCaption(itmE_UsrNmLbl, itmE_UsrName);
+				LinkCaption(itmE_PsswdLbl, itmE_Password);
+				LinkCaption(itmE_DmnLbl, itmE_Domain);
+				LinkCaption(itmE_PortLbl, itmE_Port);
 			}
 			#endregion
 
@@ -288,6 +322,11 @@
 				sC_SrvDskEL = (SAPbouiCOM.StaticText)(itmC_SrvDskEL.Specific);
 				itmC_SrvDskEm = SboForm.Items.Item(EDITTEXT_C_SRVDSKEM);
 				eC_SrvDskEm = (SAPbouiCOM.EditText)(itmC_SrvDskEm.Specific);
+
+				// itmC_URLLbl has no input of its own and stays independent.
+				LinkCaption(itmC_FlUpDiLb, itmC_FleUpDir);
+				LinkCaption(itmC_flUpUrLb, itmC_FleUpURL);
+				LinkCaption(itmC_SrvDskEL, itmC_SrvDskEm);
 			}
 			#endregion
 			#region shipping screen
@@ -352,6 +391,16 @@
 				cP_GateACH = (SAPbouiCOM.ComboBox)(itmP_GateACH.Specific);
 				itmP_TransGLA = SboForm.Items.Item(COMBOBOX_P_TRANSGLA);
 				cP_TransGLA = (SAPbouiCOM.ComboBox)(itmP_TransGLA.Specific);
+
+				// These links come last because the two combo boxes are fetched only at the end of
+				// the block. The caption of the field matrix is not linked.
+				LinkCaption(itmP_GteACHLb, itmP_GateACH);
+				LinkCaption(itmP_GtUrlACH, itmP_GteUrlAC);
+				LinkCaption(itmP_McLgACHL, itmP_MchLgACH);
+				LinkCaption(itmP_McPwACHl, itmP_MchPwdAH);
+				LinkCaption(itmP_TrGLACHL, itmP_TransGLA);
+				LinkCaption(itmP_TrnSrvLb, itmP_TransSer);
+				LinkCaption(itmP_AccEmlLb, itmP_AccEmlAd);
 			}
 			#endregion
 
